A stream export whose start has been requested but not yet confirmed cannot be called off. A stop request in that window is reported as successful and then dropped, so the export still starts later. Deleting the export in that window records no stop request either.

Stopping or deleting an export should also work while its start is still pending. The stop should go through the same request and confirmation as for a running export, and once it is confirmed the export should accept a new start. A stop confirmation that nobody asked for must still leave a pending start alone.

The weak spot is the window between a start being requested and being confirmed. In that window `IsStartRequested` is true and `IsStarted` is still false. The `RequestStopExport` handler tests `!_snapshot.IsStarted`, sets `ForceSuccessful` and returns. Its own comment admits that such a request is dropped. The sender is told that all went well, while the pending start stays exactly as it was. With Autostart every new export passes through this window, so it is not an exotic state.

Take an export created with Autostart. The flags are `IsStartRequested` true, `IsStarted` false, `IsStopRequested` false. A `RequestStopExport` passes the first guard, hits the second because `!false` is true, and ends with `ForceSuccessful` and no event. When the start confirmation arrives, the export runs even though someone has asked for it to stop. Under the new guard, `!(false || true)` is false, so the handler carries on and requests the stop, and `IsStopRequested` becomes true.

Letting the request through is not enough, because the confirmation has the same blind spot. `SetStopExport` also returns early on `!_snapshot.IsStarted`, so a confirmed cancellation would be swallowed and `IsStopRequested` would stay set. Every later stop request would then end at the first guard. I therefore accept the confirmation when the export is running or when a stop is pending. For the example above that reads `!false && !true`, which is false, so the stop is recorded.

I deliberately do not use the wider "running or start pending" test in `SetStopExport`. A stop confirmation that arrives when only a start is pending, with no stop requested, may be a late or repeated one from an earlier run. Taking it at face value would silently cancel a fresh start. With the narrower test the flags give `!false && !false`, which is true, so the command stays the no-op it is today. The difference between the two conditions is worth a comment in the handler.

The hydrator for `ExportStopped` has to change as well. It clears `IsStopRequested` and `IsStarted` but never touches `IsStartRequested`, because on the existing path `ExportStarted` has already swapped that flag for `IsStarted`. After a cancelled start there is no `ExportStarted`, so the flag would survive and the export would still count as waiting to start. Clearing it there returns the export to idle. For a stored stream that follows the usual trace of start requested, started, stop requested and stopped, the flag is already false at that point, so replay gives the same snapshot.

Deletion belongs to the same gap. Today `DeleteExport` adds a stop request only when `IsStarted` is true, so deleting the Autostart example before its start is confirmed yields only the delete event and nothing calls off the start. With the shared condition it yields a stop request with the message "Channel deleted", followed by the delete event, just as for a running export. The delete event still derives from the stop request when there is one. Deleting an idle export still adds only the delete event.

I considered settling the cancellation at once by adding the stopped event together with the stop request, since nothing has been confirmed as running. That is tempting but wrong: the aggregate only knows that no confirmation has arrived, and whatever performs the export may already be starting it. Keeping request and confirmation separate leaves the final word with that side. It also needs no new event type and no new snapshot flag, so the stored format is untouched. Since the stop request handler and the delete handler both ask whether there is anything to stop, I give that question one small private property.

The two confirmations can cross. If the start is confirmed after the stop request but before the stop confirmation, `ExportStarted` moves the export to running while `IsStopRequested` stays true, and the stop confirmation then clears everything. That order works without touching the start handler, so I only document it. A start confirmed after the stop has been settled is still accepted, because that handler does not check for a prior request. The export then reads as running and can be stopped again, which is at least an honest picture.

The visible change for consumers is that a stop request event can now appear in a stream with no started event before it. `ExportExecutionSaga` works with this aggregate type, and it still has to be checked that it, or whatever else reacts to the event, answers a stop request for an export that has not started yet with a confirmation. Without that answer the export would sit with a stop pending.

Tests should pin down the full cancel path: create with Autostart, request a stop, confirm it, then request a start and see it accepted. They should also cover deletion with a start pending, which gives a stop request before the delete event, and the crossed order where the start is confirmed in between. Two negative cases matter just as much: a stop request on an idle export adds no event, and an unrequested stop confirmation leaves a pending start in place. Rebuilding the aggregate from the events of a cancelled start should give the same idle flags.

@@ -149,6 +149,12 @@
         }
 
         /// <summary>
+        /// True while there is something to stop: the export is running, or its start has been
+        /// requested and is not confirmed yet.
+        /// </summary>
+        private bool IsStartedOrPending => _snapshot.IsStarted || _snapshot.IsStartRequested;
+
+        /// <summary>
         /// Adds a start request only from the idle state. A pending request or a running export
         /// turns the command into a no-op that sets ForceSuccessful instead of adding an event.
         /// </summary>
@@ -174,6 +180,8 @@
         /// <summary>
         /// Confirms the start without checking IsStartRequested, so a start can be confirmed with
         /// no prior request. The ExportStarted hydrator clears IsStartRequested and sets IsStarted.
+        /// It leaves IsStopRequested alone, so a start confirmed after a stop was requested does
+        /// not lose that request; SetStopExport settles it as for any running export.
         /// </summary>
         private void Process(SetStartExport command)
         {
@@ -188,9 +196,10 @@
         }
 
         /// <summary>
-        /// A stop is requested only when the export is running and no stop is pending. A stop
-        /// request sent while only a start is pending is dropped, because IsStarted is still false
-        /// at that point.
+        /// A stop is requested when the export is running or its start is still pending, and no
+        /// stop is pending yet. For a pending start the request calls the start off; the export
+        /// returns to idle once SetStopExport confirms it. An idle export has nothing to stop, so
+        /// the command is a no-op that sets ForceSuccessful.
         /// </summary>
         private void Process(RequestStopExport command)
         {
@@ -200,7 +209,7 @@
                 return;
             }
 
-            if (!_snapshot.IsStarted)
+            if (!IsStartedOrPending)
             {
                 ForceSuccessful = true;
                 return;
@@ -215,13 +224,16 @@
         }
         
         /// <summary>
-        /// Confirms the stop only for a running export. Its hydrator clears IsStarted and
-        /// IsStopRequested and records IsExportComplete, leaving every start flag false so that a
-        /// new RequestStartExport is accepted.
+        /// Confirms the stop for a running export, or for a pending start that a stop request has
+        /// called off. Its hydrator clears IsStarted, IsStartRequested and IsStopRequested and
+        /// records IsExportComplete, leaving every start flag false so that a new
+        /// RequestStartExport is accepted.
         /// </summary>
         private void Process(SetStopExport command)
         {
-            if (!_snapshot.IsStarted)
+            // A pending start alone is not enough here: a stop confirmation that nobody requested,
+            // such as a late one from an earlier run, must not cancel a newly requested start.
+            if (!_snapshot.IsStarted && !_snapshot.IsStopRequested)
             {
                 ForceSuccessful = true;
                 return;
@@ -234,16 +246,17 @@
         }
         
         /// <summary>
-        /// Deleting a running export first adds a stop request, marked incomplete with the message
-        /// "Channel deleted", and then the delete event. The delete event is derived from that stop
-        /// request when one was added, and from the command otherwise. IsStarted stays true here,
-        /// because only ExportStopped clears it.
+        /// Deleting an export that is running or waiting to start first adds a stop request, marked
+        /// incomplete with the message "Channel deleted", and then the delete event. The delete
+        /// event is derived from that stop request when one was added, and from the command
+        /// otherwise. IsStarted and IsStartRequested keep their values here; ExportStopped clears
+        /// them when the stop is confirmed.
         /// </summary>
         private void Process(DeleteExport command)
         {
             ICommunicationObject theEvent = command;
 
-            if (_snapshot.IsStarted)
+            if (IsStartedOrPending)
             {
                 var exportStopConfirmationRequested = ToEvent<ExportStopRequested>(theEvent);
                 exportStopConfirmationRequested.StopMessage = "Channel deleted";
@@ -282,11 +295,13 @@
         /// <summary>
         /// Example trace: creating with Autostart sets IsStartRequested; ExportStarted swaps it for
         /// IsStarted; ExportStopRequested sets IsStopRequested; ExportStopped then clears both
-        /// IsStarted and IsStopRequested.
+        /// IsStarted and IsStopRequested. When the stop calls off a pending start, ExportStarted
+        /// may never occur, so IsStartRequested is cleared here as well.
         /// </summary>
         private void Hydrate(ExportStopped @event)
         {
             _snapshot.IsStopRequested = false;
+            _snapshot.IsStartRequested = false;
             _snapshot.IsStarted = false;
             _snapshot.IsExportComplete = @event.IsExportComplete;
         }
